The cast media description never states how long the movie is, so cast controls have no length to show until the receiver supplies one. Let callers optionally pass the length in milliseconds as the string extra `sp-duration-ms`. Intents without a usable value must keep working as today.

The `MediaInfo` is built in one chain that sets the stream type, content type, metadata and custom data, then calls `Build()`. Nothing in that chain sets a duration, although the stream is declared as `StreamTypeBuffered` and therefore has a fixed length. A sender that draws a progress bar from this object probably has to wait until the receiver has loaded the manifest and reported the length.

The Cast builder already has `SetStreamDuration`, which takes milliseconds, so that is the right place for the value. I could put it into `customData` instead, but that JSON is probably read by the receiver application, and a new key there would change what the receiver is sent without helping the standard cast controls. An extra on the intent also suits this method better than a new parameter, because the intent already supplies the content URL and callers keep the same signature.

The length only helps the display, so a bad value should not prevent casting. I use `long.TryParse`, which returns false for a missing extra as well as for text that is not a number, and I also require the result to be above zero. With `sp-duration-ms` set to "5400000", the present chain ignores the extra and the object carries no stated length; the new code passes 5400000, which is 90 minutes. With "abc", "0" or no extra at all, `SetStreamDuration` is not called and the result is the same as today. The value has to be a string extra, since `GetStringExtra` does not return one stored as a long, so the comment says so.

The call is conditional, so the chain has to stop before `Build()` and keep the builder in a local variable. The summary at the top should mention the new input too. Tests should pin down that a valid value reaches the built object's stream duration, that missing, non-numeric, zero and negative values leave it unset, and that the custom data is the same with and without the extra.

@@ -2,7 +2,8 @@
  * Packs the playback intent's extras into a Cast MediaInfo for a buffered DASH movie stream. It
  * builds custom-data JSON holding the video details, service settings, session id, quality and
  * delivery capability, and adds display metadata with the title and thumbnail. The intent's data
- * URI becomes the content URL. A copy of the custom data without the session id is logged.
+ * URI becomes the content URL, and an optional duration extra becomes the stream duration. A copy
+ * of the custom data without the session id is logged.
  */
 using BelvoFen.Common.Logging;
 using Android.Content;
@@ -68,13 +69,23 @@
             loggedData.Remove("sessionId");
             logger.Log(new LogMessage().WithDescription(loggedData.ToString()));
 
-            return new MediaInfo
+            var builder = new MediaInfo
                 .Builder(url.ToString())
                 .SetStreamType(MediaInfo.StreamTypeBuffered)
                 .SetContentType("application/dash+xml")
                 .SetMetadata(castMeta)
-                .SetCustomData(customData)
-                .Build();
+                .SetCustomData(customData);
+
+            // sp-duration-ms is an optional string extra. It only helps the cast controls, so a
+            // missing, malformed or non-positive value leaves the duration unset and does not throw.
+            long durationMs;
+            if (long.TryParse(intent.GetStringExtra(extrasPrefix + "duration-ms"), out durationMs)
+                && durationMs > 0)
+            {
+                builder.SetStreamDuration(durationMs);
+            }
+
+            return builder.Build();
         }
     }
 }
